When the queue is idle, a newly enqueued job begins running while the queue still holds its internal lock and before it counts as the newest job. A job that enqueues another one therefore has it run in its own middle, and that inner job is then forgotten by later jobs and by disposal. A job that blocks early also blocks other callers, including the disposal meant to cancel it.

Jobs should never overlap, and no job code should run under the lock. A job enqueued from within a job must always wait for that job to end, so awaiting it there is unsupported.

The queue promises that jobs run one after another, and it keeps that promise by chaining each job onto `_previousTask`. The chaining happens in one statement under `_syncRoot`: the local `Enqueue` function is called with the old tail, and its result becomes the new tail. An async method runs on the caller's thread until it meets an await that is not yet complete. If the old tail has already completed, as it has on a fresh queue, nothing stops it before `taskFunc` is invoked. The synchronous part of the job therefore runs inside the lock, and before `_previousTask` has been assigned.

Two faults follow from that. The first concerns order. The lock is re-entrant for its own thread, so a job that enqueues another job in its synchronous part gets straight in and reads `_previousTask`, which still holds the old completed task. The inner job starts at once, in the middle of the outer one. When control returns to the outer call, the assignment overwrites the tail with the outer task, and the inner job drops out of the chain.

Take an idle queue and a job A that records A1, enqueues B, awaits a delay and records A2, while B only records B. The present lines give A1, B, A2. If B is longer and has awaits of its own, a third job C waits for A only and can run alongside B, and `DisposeAsync` can dispose the token source while B is still using it. If A is queued behind a job still in flight, the same code gives A1, A2, B, because by then A is already the tail. The result depends on whether the queue happens to be idle, which no caller can rely on.

The second fault concerns blocking. Suppose a job on an idle queue loops synchronously until its token is cancelled. `DisposeAsync` on another thread has to take `_syncRoot` before it reaches `Cancel`, but the job's thread holds that lock and is waiting for the very cancellation that cannot arrive. Neither side moves. A shorter synchronous part does less harm, but it still holds up every other caller of `Enqueue` for as long as it lasts.

The cure is to separate taking a place in the chain from running the job. Under the lock I only want to read the old tail and put a new one in its place; the job starts after the lock is released. The new tail has to exist before the job does, so it cannot be the job's own task. I use a `TaskCompletionSource<bool>` whose task completes once the job has settled. The field then holds a marker and not a job, so I rename it `_tailSettled`, and its comment says that it never faults and is never cancelled.

With that in place, A takes the tail before it runs. B finds A's marker, which is incomplete, and waits for it, so the record reads A1, A2, B whether or not the queue was idle. In the looping case, `DisposeAsync` gets the lock immediately, cancels the token, the loop ends, the marker completes and disposal carries on.

I considered keeping the job's task as the tail and holding the job back with a gate opened after the lock. That needs less rearranging, but the start would then be a continuation, and under a custom synchronization context such a continuation may move to a pool thread. Calling `RunAfter` directly keeps today's behaviour: on an idle queue the job still begins on the calling thread. Handing every job to `Task.Run` would also leave the lock, but it would change the starting thread for everyone.

The point at which the marker is set matters. Setting it in a finally block around the job would be shorter, but completing it can run the next job's synchronous part inline, before the finished job's own task is complete. A next job that blocks on the previous job's task would then hang. So `ReleaseNextAfter` awaits the job's task from outside and sets the marker afterwards. It also becomes the one place that swallows a fault or cancellation. The caller still receives that outcome through the returned task, while the next job and `DisposeAsync` await a marker that cannot fail, so the catch in disposal can go.

There are consequences to accept. Jobs that arrive while a synchronous job is running no longer wait at the lock, so they may start on that job's thread when it finishes. A job's fault also always counts as observed now. And a job that awaits a job it has enqueued, or awaits `DisposeAsync` on its own queue, will wait for itself. Today that already happens when the job starts behind another, and only the idle case slips through. I know that `ReportFactory` owns a queue and awaits its `DisposeAsync`; its jobs probably do not enqueue further ones, but that should be checked.

A disposal race deserves a look as well. `DisposeAsync` may take the lock after a job has claimed its place but before it has started. Disposal then waits on that job's marker, so the token source is still alive when the job reads its token, and the job simply receives a cancelled one, as late jobs do now.

Tests should pin down the A1, A2, B order from an idle queue, and that a later C does not start until a slow B has ended. Another should check that `DisposeAsync` cancels a job that loops synchronously on its token, with a time limit so that a regression fails and does not hang. One more should let a job throw, then assert that its own task faults, the next job still runs and disposal completes.

@@ -1,8 +1,8 @@
 /*
- * Runs asynchronous jobs one after another. Each enqueued job first awaits the job queued before
- * it, and all jobs share one cancellation token. A lock guards the tail of the chain and the
- * disposed flag. DisposeAsync stops new work, cancels the token, waits for the tail to settle,
- * then disposes the token source.
+ * Runs asynchronous jobs one after another. Each enqueued job first waits until the job queued
+ * before it has settled, and all jobs share one cancellation token. A lock guards the tail of the
+ * chain and the disposed flag; no job code runs while it is held. DisposeAsync stops new work,
+ * cancels the token, waits for the tail to settle, then disposes the token source.
  */
 using System;
 using System.Threading;
@@ -17,9 +17,10 @@
         private readonly object _syncRoot;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Tail of the job chain. It starts completed so the first job runs at once.
+        /// Tail of the job chain. It completes once the newest job has settled, and is itself never
+        /// faulted or cancelled. It starts completed so the first job runs at once.
         /// </summary>
-        private Task _previousTask;
+        private Task _tailSettled;
 
         private bool _disposed;
 
@@ -27,12 +28,15 @@
         {
             _syncRoot = new object();
             _cancellationTokenSource = new CancellationTokenSource();
-            _previousTask = TaskServices.CompletedTask;
+            _tailSettled = TaskServices.CompletedTask;
         }
         
         public Task Enqueue(Func<CancellationToken, Task> taskFunc)
         {
             Check.NotNull(taskFunc, nameof(taskFunc));
+            
+            var settled = new TaskCompletionSource<bool>();
+            Task previousSettled;
             
             lock (_syncRoot)
             {
@@ -41,23 +45,39 @@
                     throw new ObjectDisposedException(nameof(TaskQueue));
                 }
                 
-                // Replacing the tail under the lock ensures two concurrent callers never chain
-                // onto the same task.
-                _previousTask = Enqueue(_previousTask);
-                return _previousTask;
+                // Only the place in the chain is taken under the lock. Replacing the tail here
+                // ensures two concurrent callers never chain onto the same task, and that a job
+                // which enqueues another one is already the tail by the time it runs.
+                previousSettled = _tailSettled;
+                _tailSettled = settled.Task;
             }
             
-            async Task Enqueue(Task previousTask)
+            // The job starts outside the lock, so its synchronous part may enqueue further jobs
+            // or block without holding up other callers.
+            Task job = RunAfter(previousSettled);
+            ReleaseNextAfter(job);
+            return job;
+            
+            async Task ReleaseNextAfter(Task currentJob)
             {
-                // If an earlier job faults or is cancelled, that outcome is reported to its own
-                // caller only, so later jobs in the chain still run.
+                // If a job faults or is cancelled, that outcome is reported to its own caller
+                // only, so later jobs in the chain still run.
                 try
                 {
-                    await previousTask.ConfigureAwait(false);
+                    await currentJob.ConfigureAwait(false);
                 }
                 catch
                 {
                 }
+                // Set from outside the job, so the job's own task is already complete when the
+                // next job starts.
+                settled.SetResult(true);
+            }
+            
+            async Task RunAfter(Task previousTask)
+            {
+                // The tail never faults, so there is nothing to catch here.
+                await previousTask.ConfigureAwait(false);
                 // Jobs that start after DisposeAsync receive an already cancelled token.
                 await taskFunc(_cancellationTokenSource.Token).ConfigureAwait(false);
             }
@@ -75,19 +95,13 @@
                 }
                 
                 _disposed = true;
-                tasks = _previousTask;
+                tasks = _tailSettled;
             }
             
-            // Cancellation happens outside the lock. Any fault of the tail is swallowed so
-            // disposal still completes.
+            // Cancellation happens outside the lock. The tail completes normally even if the last
+            // job faults, so disposal still completes.
             _cancellationTokenSource.Cancel();
-            try
-            {
-                await tasks.ConfigureAwait(false);
-            }
-            catch
-            {
-            }
+            await tasks.ConfigureAwait(false);
             
             Dispose();
         }
